The main menu trusts whatever it finds in saved preferences. If the stored "level" is 0 or negative, the level pages crash: the page grid is built with no rows or a negative size, so the menu throws on every GUI pass. If the stored or assigned language is anything other than "eng" or "rus", the menu buttons keep null textures and draw blank, with no hint why. The menu should fall back to level 1 and English in these cases, say once in the console what it found, and never index past the page grid.

Start copies the "level" preference straight into `MazeGenerator.lvl`, and every OnGUI pass copies the same preference into `currLvl`. Neither checks the value. A missing key becomes 1. Any stored integer is used as it is, including 0 and negatives, and the page arithmetic that follows assumes a positive level.

With `currLvl` at 0, `0 % 6` is 0, so `lists` is `0 / 6`, which is 0. `lvls` becomes an empty `int[0, 6]`. That allocation succeeds, but opening Easy runs the `enter` branch, which sets `currList` to `lists - 1`, or -1. The first button then reads `lvls[-1, 0]` and throws. With a stored -13, `-13 % 6` is -1 and `-13 / 6` truncates to -2, so `lists` is -1 and `new int[-1, 6]` throws an overflow exception. That block runs on every pass whatever the screen, so every pass, main screen included, stops at the exception and nothing after that block runs. In Update the same 0 gives `eapr = (0 - 1) / 55`, a negative bar width, and a label reading "-1.82%".

The language has the same weakness. Start accepts any saved "lang" string, and the field comment admits that any value other than "eng" or "rus" leaves the textures as last assigned. Before the first good pass they are null, so Easy, Settings, Authors and Quit draw as empty buttons. The value can also come from outside this class. Elsewhere in the program `gui_menu.lang` is set from `PlayerPrefs.GetString("lang")`, and that returns an empty string when the key is missing. So validating only in Start is not enough.

I will route both level reads through one private helper. It returns 1 for a missing key, returns the stored value when it is at least 1, and otherwise returns 1 and logs a warning. One helper keeps Start and OnGUI from disagreeing about what a bad value means. Because OnGUI calls it on every pass, a plain warning would flood the console, so a `levelWarned` flag limits it to one report per component. The message gives the offending number, so someone looking at a corrupted save knows what was stored.

I will not write the corrected value back to the preference. The level key is shared with the game scene and probably rewritten there on a win, and silently changing saved progress goes beyond reporting and falling back. The fallback stays in memory. The warning shows once, and the menu works from level 1.

For the language, a second helper, `EnsureKnownLanguage`, leaves "eng" and "rus" alone. Any other value is reported once through `langWarned` and replaced with "eng". Start calls it right after reading the preference. OnGUI calls it just before the two blocks that pick the texture and text sets, which catches values assigned by other code between passes. Replacing the static with "eng" is visible to other classes, but they only compare it with "rus". For them a garbage value already meant English, so their behaviour does not change. Only this menu's blank-button case goes away.

I prefer normalising `lang` to adding an `else` branch after the "rus" block that loads English textures. An `else` would fix the textures but leave `lang` holding garbage for every other reader. It would also make the English assignments appear twice.

The page index needs its own guard. `currList` is set to the last page only on the first pass after the main menu. If the saved level drops while the pages are open, `lists` shrinks on the next pass and `currList` can point past the grid. The same out-of-range read follows. After the `enter` branch I will clamp `currList` to `0..lists - 1`. With the level helper guaranteeing `currLvl >= 1`, `lists` is at least 1, so the clamp always lands on a real row. The comment on the arrow buttons stays true, because the clamp runs before them.

Comments that the change makes false need mending. The `lang` field comment must now say that unknown values are reported and replaced with "eng". The `currLvl` comment must mention values below 1. The Start comment on loading the level should say a bad saved level also starts at 1. The rest of Start's preference handling stays as it is. Sound and music already treat any value other than "on" as off, so they need nothing.

Edge cases: a stored level of 1 still gives one page, and a stored 6 still gives exactly one page. Positive values pass through the helper unchanged, so existing players see the same grid, percentages and unlocked buttons. A null `lang` is caught as unknown, and string concatenation in the warning prints it as empty instead of throwing. Since the warnings are once per component instance, a value that goes bad again later is still replaced, just silently.

Worked examples. A stored level of -13 today throws an overflow exception on every pass. With the change it gives `currLvl = 1`, `lists = 1`, a single page 1..6 with level 1 showing empty stars, and one warning. A saved "lang" of "de" today leaves the main menu buttons blank. With the change `lang` becomes "eng", the English textures and texts are assigned on the first pass, and one warning names "de".

A test should set "level" to 0, to -13 and to 13. It should check that the first two give one page and `MazeGenerator.lvl` equal to 1 after Start, while 13 still gives three pages and leaves the value alone. It should set "lang" to an unknown string and check that `gui_menu.lang` reads "eng" after Start. It should lower the saved level while the pages are open and check that no pass reads outside `lvls`. Finally, it should check that each warning is logged only once across many passes.

@@ -95,8 +95,8 @@
     private bool autors = false;
     private bool levels = false;
     /// <summary>
-    /// Holds "eng" or "rus". Any other value leaves the texture set and the shared texts as they
-    /// were last assigned.
+    /// Holds "eng" or "rus". Any other value, whether saved or assigned from elsewhere, is reported
+    /// once and replaced with "eng" before the texture set and the shared texts are chosen.
     /// </summary>
     public static string lang;
     /// <summary>
@@ -130,9 +130,15 @@
     
     /// <summary>
     /// This is the highest unlocked level, read from the "level" preference on each pass, with 1
-    /// when the key is missing.
+    /// when the key is missing or the saved value is below 1.
     /// </summary>
     private int currLvl;
+    /// <summary>
+    /// These make each kind of bad value be reported only once, since OnGUI reads the preferences
+    /// and checks the language on every pass.
+    /// </summary>
+    private bool levelWarned = false;
+    private bool langWarned = false;
     /// <summary>
     /// This is the index of the level page on show, from 0 to `lists - 1`.
     /// </summary>
@@ -271,24 +277,19 @@
         }
 
         // This loads the highest unlocked level into the shared `MazeGenerator.lvl`, starting new
-        // players at level 1.
-        if (PlayerPrefs.HasKey("level"))        
-        {
-            MazeGenerator.lvl = PlayerPrefs.GetInt("level");
+        // players at level 1. A saved level below 1 also starts at 1.
+        MazeGenerator.lvl = ReadSavedLevel();
+        if (PlayerPrefs.HasKey("lang"))
+        {
+            lang = PlayerPrefs.GetString("lang");
+
         }
         else
         {
-            MazeGenerator.lvl = 1;
-        }
-        if (PlayerPrefs.HasKey("lang"))
-        {
-            lang = PlayerPrefs.GetString("lang");
-
-        }
-        else
-        {
             lang = "eng";
         }
+        // A saved language this menu has no textures for would leave every menu button blank.
+        EnsureKnownLanguage();
 
         
         // Every level button starts with the lock textures until OnGUI assigns the textures for
@@ -342,6 +343,46 @@
             misc.audio.enabled = false;
         }
 	}
+
+    /// <summary>
+    /// Reads the highest unlocked level from the "level" preference. A missing key gives 1. A
+    /// saved value below 1 cannot be laid out as pages, so it also gives 1 and is reported once.
+    /// </summary>
+    private int ReadSavedLevel()
+    {
+        if (!PlayerPrefs.HasKey("level"))
+        {
+            return 1;
+        }
+        int saved = PlayerPrefs.GetInt("level");
+        if (saved < 1)
+        {
+            if (!levelWarned)
+            {
+                Debug.LogWarning("gui_menu: saved \"level\" preference is " + saved + ", which is below 1; using level 1 instead.");
+                levelWarned = true;
+            }
+            return 1;
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Replaces any language other than "eng" or "rus" with "eng", reporting it once.
+    /// </summary>
+    private void EnsureKnownLanguage()
+    {
+        if (lang == "eng" || lang == "rus")
+        {
+            return;
+        }
+        if (!langWarned)
+        {
+            Debug.LogWarning("gui_menu: unknown language \"" + lang + "\"; falling back to \"eng\".");
+            langWarned = true;
+        }
+        lang = "eng";
+    }
 
     void OnGUI()
     {
@@ -518,15 +559,8 @@
        }
 
         // This block runs on every pass, whatever the screen, so the page grid always matches the
-        // saved level.
-        if (PlayerPrefs.HasKey("level"))
-        {
-            currLvl = PlayerPrefs.GetInt("level");
-        }
-        else
-        {
-            currLvl = 1;
-        }
+        // saved level. The level is at least 1, so there is always at least one page.
+        currLvl = ReadSavedLevel();
         // This rounds up to whole pages. Level 13 gives 13 % 6 = 1, so there are 3 pages and the
         // last covers 13..18. Level 12 gives exactly 2 pages.
         if (currLvl%6 != 0)
@@ -569,6 +603,16 @@
             {
                 currList = lists - 1;
                 enter = false;
+            }
+            // If the saved level drops while the pages are open there are fewer pages than before,
+            // so the page index is pulled back inside the grid.
+            if (currList > lists - 1)
+            {
+                currList = lists - 1;
+            }
+            if (currList < 0)
+            {
+                currList = 0;
             }
             for (int i = 0; i < 6; i++)
             {
@@ -728,6 +772,10 @@
                 soundGo = onOff;
             }
         }
+
+        // Other code also assigns `lang`, so an unknown value is caught here too and replaced
+        // before the texture and text sets are chosen.
+        EnsureKnownLanguage();
 
         // This runs every pass, copying the English textures and assigning the English texts to
         // static fields of other classes. Those screens show whatever language was last chosen
